When the network drops or the circuit is open, the author insight calls that return a list or a count answer with an empty list or zero. An author's page then shows "no readers" when the truth is "could not load". Let a caller of the API client ask, per call, for such a failure to arrive as an HttpRequestException, as a bad status already does. This should cover the heatmap, platform mix, geography, trend, read-on, traffic source and per-story insights. Cancelling should still look like cancelling. Calls written today must behave exactly as before.

The author insight calls all end in GetAnalyticsAsync, and that helper is fail-open on purpose: when IsTransientNetworkException accepts the exception, it logs a Warning and returns the default. A non-success status goes the other way, logged and then thrown as HttpRequestException. So a server that answers badly is visible to the caller, while a server that can't be reached at all is not.

For the calls that return a nullable DTO this is tolerable, because null at least says that something is missing. The list calls lose even that. Heatmap, platform mix, geography, trend, traffic source and the per-story rollups each append a fallback to a new empty list, so the null never gets out. The read-on count has the same trouble for a different reason: for int the default is 0, and the comment beside it already admits that this looks the same as a real count of zero.

For an author the two readings are far apart. A flat trend or a read-on of zero is a statement about their work, and a page that draws it because a phone lost its signal is telling them something untrue. A page can only show a "could not load" message with a retry if the client gives it something to act on, and for these seven calls it gives nothing.

Take a trend request with scope "story", id 7, bucket "day" and no range. The URL is api/authors/me/insights/trend?scope=story&id=7&bucket=day. If the connection fails in a way the filter accepts, the present code returns a list with no points, which is exactly what a story nobody has opened would give. With failOpen set to false, the same request throws an HttpRequestException whose message is that URL after "Analytics GET", followed by "failed: transport error or open circuit". With failOpen true, or through the existing signature, it is still the empty list.

The read-on call shows it more sharply. Scope "story" and id 7 during an outage gives 0 today, and a story whose readers never continue also gives 0. Under the strict form the outage throws, so a 0 that does come back was sent by the server. The existing signature still returns 0 in both cases.

Changing the default is the tempting shortcut, and I reject it. Fail-open is a stated choice in the helper's comments, and pages that rely on an empty result would start throwing whenever the connection is poor. The strict behaviour has to be something the caller asks for, one call at a time.

The next question is how the caller asks. The class is registered behind IGarreLorApiClient, so these methods very likely implement interface members, and an implementing method must match the parameter list exactly. An optional parameter on the existing method would keep call sites compiling but break that match. I therefore keep each signature as it stands and give it a sibling overload with a required failOpen after the token. The old method forwards with failOpen: true, so the URL building lives in one place. Code that holds the interface will need the overloads declared there before it can use them; that is a separate step, and it still has to be checked who wants it.

A mutable switch on the client would take less code, but I don't like it. Two pages sharing a client could flip it under each other, and nothing at the call site would say which behaviour is in force. Returning int? for read-on would solve that one method and leave the six lists alone. A single boolean with the same meaning in all seven places is easier to remember, and the word fail-open is already what the helper's comment uses.

In the helper I add failOpen as an optional parameter defaulting to true. GetAnalyticsAsync is private, so no interface constrains it, and every other report call that passes only a URL and a token keeps its meaning without being touched. The exception filter stays as it is, which matters: whatever counts as transient today still does, and whatever the filter rejects still propagates unchanged in both modes.

I don't simply rethrow the caught exception. The filter covers transport errors and an open circuit, so the concrete type probably varies, and a page would have to know each one. Wrapping it in HttpRequestException means one catch clause handles both an unreachable server and a bad status. StatusCode is null for the first and set for the second, so a caller that cares can tell them apart, and the original exception stays available as the inner one.

Cancellation needs care. If the filter also accepts a cancelled request, which has to be checked because timeouts often surface that way, wrapping would turn a user leaving the page into a network failure. So the strict branch first calls ThrowIfCancellationRequested on the caller's token. A cancelled token gives an OperationCanceledException; a client timeout, where the caller's token is not cancelled, still becomes an HttpRequestException. The fail-open branch keeps its present treatment.

The strict branch also logs at Warning, but with its own ending. The existing message finishes with "returning empty", which would be false there, so it can't be shared. The fail-open message keeps its text.

One empty result remains valid in strict mode. A success response whose body is a literal JSON null still deserialises to null, and the list calls still turn that into an empty list. That is an answer from the server rather than a failure to reach it, so I leave it alone. The comment above the deserialisation currently says this case is treated the same as a transient failure, which stops being true for strict calls, so it has to be reworded. The class summary, the file's opening comment and the helper's summary make similar claims and need the new case too.

Tests should pin both modes against a handler that throws an HttpRequestException. The existing trend signature returns an empty list and the existing read-on returns 0; the overloads with failOpen false throw HttpRequestException with a null StatusCode and the original as the inner exception. A 503 should throw with its status in either mode, and a JSON null body with failOpen false should still give an empty list. The last case is a token cancelled during the request, which must surface as OperationCanceledException in strict mode. It is also worth comparing the requested URL between the two forms of one method, since the forwarding must not alter it.

@@ -6,7 +6,9 @@
  * and AppendRange handles paths that already carry ?scope=. The URL then goes to
  * GetAnalyticsAsync, which returns default on a transient transport exception and throws
  * HttpRequestException on a non-success status; list-returning wrappers turn a null result into an
- * empty list. The personal-data and revenue-share methods catch every exception themselves and
+ * empty list. The author insight calls that return a list or a count also have an overload taking
+ * failOpen; passing false turns the transient case into an HttpRequestException as well.
+ * The personal-data and revenue-share methods catch every exception themselves and
  * return null or an empty collection instead. Event batches go through SendRetryableAsync and
  * report success as a bool. Every call uses the shared httpClient and logger, except that the
  * export may use a named client from httpClientFactory.
@@ -31,7 +33,9 @@
 /// dashboard, recommendations, personal-data requests and revenue share.
 /// Analytics GETs return the empty default on a transient transport
 /// failure and throw <see cref="HttpRequestException"/> on a non-success
-/// status.
+/// status. The author insight overloads that take <c>failOpen</c> throw
+/// it for the transient failure too when passed <c>false</c>; its
+/// StatusCode is then null, because no response arrived.
 /// </summary>
 public partial class GarreLorApiClient {
 
@@ -117,33 +121,58 @@
         return GetAnalyticsAsync<AnalyticsExplorerNodeDto>(url, ct);
     }
 
+    public Task<IReadOnlyList<AnalyticsReadingHeatmapCellDto>> GetAuthorInsightsHeatmapAsync(
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsHeatmapAsync(scope, id, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning an empty list, so an empty list
+    /// always comes from the server. The other failOpen overloads below follow the same rule.
+    /// </summary>
     public async Task<IReadOnlyList<AnalyticsReadingHeatmapCellDto>> GetAuthorInsightsHeatmapAsync(
-        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct, bool failOpen)
     {
         var url = "api/authors/me/insights/heatmap?scope=" + Uri.EscapeDataString(scope)
             + (id.HasValue ? $"&id={id.Value}" : "");
         url = AppendRange(url, sinceUtc, untilUtc);
-        return await GetAnalyticsAsync<List<AnalyticsReadingHeatmapCellDto>>(url, ct)
+        return await GetAnalyticsAsync<List<AnalyticsReadingHeatmapCellDto>>(url, ct, failOpen)
                ?? new List<AnalyticsReadingHeatmapCellDto>();
     }
 
+    public Task<IReadOnlyList<AnalyticsPlatformSliceDto>> GetAuthorInsightsPlatformMixAsync(
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsPlatformMixAsync(scope, id, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<AnalyticsPlatformSliceDto>> GetAuthorInsightsPlatformMixAsync(
-        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct, bool failOpen)
     {
         var url = "api/authors/me/insights/platform-mix?scope=" + Uri.EscapeDataString(scope)
             + (id.HasValue ? $"&id={id.Value}" : "");
         url = AppendRange(url, sinceUtc, untilUtc);
-        return await GetAnalyticsAsync<List<AnalyticsPlatformSliceDto>>(url, ct)
+        return await GetAnalyticsAsync<List<AnalyticsPlatformSliceDto>>(url, ct, failOpen)
                ?? new List<AnalyticsPlatformSliceDto>();
     }
 
+    public Task<IReadOnlyList<AnalyticsCountrySliceDto>> GetAuthorInsightsGeoAsync(
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsGeoAsync(scope, id, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<AnalyticsCountrySliceDto>> GetAuthorInsightsGeoAsync(
-        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct, bool failOpen)
     {
         var url = "api/authors/me/insights/geo?scope=" + Uri.EscapeDataString(scope)
             + (id.HasValue ? $"&id={id.Value}" : "");
         url = AppendRange(url, sinceUtc, untilUtc);
-        return await GetAnalyticsAsync<List<AnalyticsCountrySliceDto>>(url, ct)
+        return await GetAnalyticsAsync<List<AnalyticsCountrySliceDto>>(url, ct, failOpen)
                ?? new List<AnalyticsCountrySliceDto>();
     }
 
@@ -165,8 +194,17 @@
         return GetAnalyticsAsync<AnalyticsReadingSpeedDto>(url, ct);
     }
 
+    public Task<IReadOnlyList<AnalyticsReadingTrendPointDto>> GetAuthorInsightsTrendAsync(
+        string scope, int? id, string bucket, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsTrendAsync(scope, id, bucket, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<AnalyticsReadingTrendPointDto>> GetAuthorInsightsTrendAsync(
-        string scope, int? id, string bucket, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        string scope, int? id, string bucket, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct,
+        bool failOpen)
     {
         // bucket is escaped like scope and always sent, so it goes before the optional range. An
         // empty bucket string still sends "&bucket=" with no value.
@@ -174,28 +212,45 @@
             + (id.HasValue ? $"&id={id.Value}" : "")
             + "&bucket=" + Uri.EscapeDataString(bucket);
         url = AppendRange(url, sinceUtc, untilUtc);
-        return await GetAnalyticsAsync<List<AnalyticsReadingTrendPointDto>>(url, ct)
+        return await GetAnalyticsAsync<List<AnalyticsReadingTrendPointDto>>(url, ct, failOpen)
                ?? new List<AnalyticsReadingTrendPointDto>();
     }
 
+    public Task<int> GetAuthorInsightsReadOnAsync(
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsReadOnAsync(scope, id, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning 0.
+    /// </summary>
     public async Task<int> GetAuthorInsightsReadOnAsync(
-        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct, bool failOpen)
     {
         var url = "api/authors/me/insights/read-on?scope=" + Uri.EscapeDataString(scope)
             + (id.HasValue ? $"&id={id.Value}" : "");
         url = AppendRange(url, sinceUtc, untilUtc);
-        // For the value type int, T? in GetAnalyticsAsync is plain int. A transient transport
-        // failure therefore returns 0, which looks the same as a real count of zero.
-        return await GetAnalyticsAsync<int>(url, ct);
-    }
-
+        // For the value type int, T? in GetAnalyticsAsync is plain int. With failOpen true, a
+        // transient transport failure therefore returns 0, which looks the same as a real count
+        // of zero; only failOpen false tells the two apart.
+        return await GetAnalyticsAsync<int>(url, ct, failOpen);
+    }
+
+    public Task<IReadOnlyList<AnalyticsTrafficSourceSliceDto>> GetAuthorInsightsTrafficSourceAsync(
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsTrafficSourceAsync(scope, id, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<AnalyticsTrafficSourceSliceDto>> GetAuthorInsightsTrafficSourceAsync(
-        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        string scope, int? id, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct, bool failOpen)
     {
         var url = "api/authors/me/insights/traffic-source?scope=" + Uri.EscapeDataString(scope)
             + (id.HasValue ? $"&id={id.Value}" : "");
         url = AppendRange(url, sinceUtc, untilUtc);
-        return await GetAnalyticsAsync<List<AnalyticsTrafficSourceSliceDto>>(url, ct)
+        return await GetAnalyticsAsync<List<AnalyticsTrafficSourceSliceDto>>(url, ct, failOpen)
                ?? new List<AnalyticsTrafficSourceSliceDto>();
     }
 
@@ -242,13 +297,21 @@
     /// list when the response carries no data or a transient transport
     /// failure occurs.
     /// </summary>
+    public Task<IReadOnlyList<AnalyticsAuthorStoryInsightDto>> GetAuthorInsightsAsync(
+        int authorId, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        => GetAuthorInsightsAsync(authorId, sinceUtc, untilUtc, ct, failOpen: true);
+
+    /// <summary>
+    /// With <paramref name="failOpen"/> false, a transient transport failure throws
+    /// <see cref="HttpRequestException"/> instead of returning an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<AnalyticsAuthorStoryInsightDto>> GetAuthorInsightsAsync(
-        int authorId, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct)
+        int authorId, DateTime? sinceUtc, DateTime? untilUtc, CancellationToken ct, bool failOpen)
     {
         // Unlike the me/insights family, this call puts an explicit authorId in the path and has
         // no query of its own, so it uses BuildAnalyticsUrl rather than AppendRange.
         var url = BuildAnalyticsUrl($"api/authors/{authorId}/insights", sinceUtc, untilUtc);
-        return await GetAnalyticsAsync<List<AnalyticsAuthorStoryInsightDto>>(url, ct)
+        return await GetAnalyticsAsync<List<AnalyticsAuthorStoryInsightDto>>(url, ct, failOpen)
                ?? new List<AnalyticsAuthorStoryInsightDto>();
     }
 
@@ -276,11 +339,12 @@
 
     /// <summary>
     /// Shared GET helper for the report, dashboard and recommendation calls, with three outcomes. A
-    /// transport exception that IsTransientNetworkException accepts returns default(T). A
+    /// transport exception that IsTransientNetworkException accepts returns default(T), or is
+    /// wrapped in an HttpRequestException without a status code when failOpen is false. A
     /// non-success status is logged and then thrown. A success status deserializes the JSON body.
     /// Exceptions the filter rejects propagate unchanged.
     /// </summary>
-    private async Task<T?> GetAnalyticsAsync<T>(string url, CancellationToken ct)
+    private async Task<T?> GetAnalyticsAsync<T>(string url, CancellationToken ct, bool failOpen = true)
     {
         HttpResponseMessage response;
         try
@@ -291,8 +355,22 @@
         }
         catch (Exception ex) when (IsTransientNetworkException(ex))
         {
-            // A transport error or open circuit is fail-open: log at
-            // Warning and return the empty default.
+            if (!failOpen)
+            {
+                // A caller that cancelled must see a cancellation, not
+                // a network failure.
+                ct.ThrowIfCancellationRequested();
+                logger.LogWarning(ex,
+                    "Analytics GET {Url} transient failure (transport error or open circuit) — throwing to the caller.", url);
+                // Same exception type as a non-success status, so one
+                // catch covers both; a null StatusCode marks this case.
+                throw new HttpRequestException(
+                    $"Analytics GET {url} failed: transport error or open circuit",
+                    inner: ex,
+                    statusCode: null);
+            }
+            // Otherwise a transport error or open circuit is fail-open:
+            // log at Warning and return the empty default.
             logger.LogWarning(ex,
                 "Analytics GET {Url} transient failure (transport error or open circuit) — returning empty.", url);
             // For reference types default is null, which the list wrappers turn into empty lists;
@@ -325,7 +403,7 @@
                 statusCode: response.StatusCode);
         }
         // A body of literal JSON null deserializes to null for reference types, which the list
-        // wrappers then treat the same as a transient failure.
+        // wrappers then turn into an empty list, whatever failOpen says.
         return await response.Content.ReadFromJsonAsync<T>(ct);
     }
 
